Tearing down a scene or session cannot free everything that was loaded. The loaded-key listing names each key once however many times it was loaded, covers a single asset type, and does not say how many releases are still owed, so assets loaded twice stay in memory. It should be possible to release every held load of one asset type, or of all types without naming them, and to ask how many loads of a key are held. Bulk release should forget the keys, and reading or releasing an absent key should not bring it back.

The model keeps one stack of handles per key and per asset type, and the contract is one release per load. That works while every owner remembers its own loads. It fails at teardown, when one place wants everything gone and does not know who loaded what, or how often.

The nearest thing to a teardown tool today is GetLoadedKeys. It keeps the dictionary entries whose stack count is above zero and projects each one to its key, so the stack depth is lost. A caller who releases once for every key it returns pops a single handle from each stack, and any key loaded more than once stays held. The caller could run the query again until it comes back empty, but that is a workaround for information the model already has.

The second half of the gap is the type. LoadingMap<T> gives each T its own static dictionary, and nothing keeps a list of which T have been used. Even a perfect per-type release would leave the caller naming every asset type in the program, and forgetting one would be a silent leak. The model has to remember the types itself.

Take "stone" loaded twice as Material and once as Texture. Today GetLoadedKeys<Material> yields "stone" once, one ReleaseAsset<Material> call leaves one Material handle on the stack, and the Texture handle is untouched because it lives in another map. With the new code GetLoadCount<Material>("stone") returns 2 and GetLoadCount<Texture>("stone") returns 1. A single ReleaseAllAssets() call releases all three handles, after which both counts are 0.

To reach every type I let each map register itself. A static constructor on LoadingMap<T> adds its own ReleaseAll to a shared list of actions, and it runs before the first access to HandlesByKey. No handle can be stored for a type that is missing from the list, and each type is added once. The alternative is registering inside AddHandle, but that needs a check for duplicates on every load and ties correctness to one call site. Merging everything into one dictionary keyed by type and key would lose the typed handles that GetAsset reads Result from.

ReleaseAll walks the stacks and pops each handle before passing it to Addressables.Release, the same order ReleaseAsset uses. If a release throws partway, the handles already popped are not released a second time, and calling again continues with what is left. Only when every stack is empty does it clear the dictionary, so the key objects are let go as well.

That clearing has a consequence for the other methods. GetAsset and ReleaseAsset both go through GetHandles, which calls CollectionsUtil.GetOrAddNew and so probably inserts an empty stack for an unknown key. After a bulk release, components that are destroyed later are likely to release their own keys, and each such call would put the key straight back. I therefore give reads and releases a lookup that only finds, TryGetHandles, and leave GetHandles for the loading path, where adding is the point.

For a key "moss" that was never loaded, ReleaseAsset<Material>("moss") today obtains an empty stack, sees a count of 0 and releases nothing, but the entry remains in the map. With the new lookup TryGetValue returns false and the method ends with no entry made. GetAsset<Material>("moss") gives null in both cases. The renderer-side code that asks for a Material by key, and the loader that awaits a group of Material keys, get the same answers as before.

I do not go further and drop a key when a single ReleaseAsset empties its stack. GetLoadedKeys is lazy and reads the live dictionary, so a caller may well be looping over it while releasing each key, and removing entries inside that loop can invalidate the enumeration. Only the bulk release changes the dictionary that way, and nobody needs to call it from inside such a loop. The comment in GetLoadedKeys says keys stay after their stacks empty; that now holds for single releases only, so the wording has to say so.

The bulk release also overrides ownership, and this is the one real hazard. If an owner loads "stone", everything is released, someone else loads "stone" as the same type, and the first owner then releases late, that late release pops the second owner's handle. The stack has no notion of who pushed what, so I cannot detect it here without changing the signatures that callers use. I state it in the summaries of both methods instead: loads made before the call must not be released again. A late release with no new load in between is harmless, since it finds nothing.

Loads still in progress are on the stack too, so they are counted and released like finished ones. That is why the summary of GetLoadCount says finished or not. Releasing a handle someone is awaiting is already possible through ReleaseAsset, and how that await ends is up to Addressables and UniTask; whoever triggers a full teardown during loading still has to check that. I prefer this to skipping unfinished handles, because skipping them would leave exactly the kind of leftover the bulk release exists to remove.

Tests should pin the depth and the spread. Load one key twice as one type and once as another, and check the counts are 2 and 1. Release all of the first type and expect 0 and 1, then release all types and expect 0 for both. Calling the bulk release again, or releasing the key once more, should do nothing. A fresh load afterwards should give a count of 1 and be released by the next bulk call, which proves that clearing the map does not unregister the type. Finally, GetAsset on a key that is absent should return null and leave its count at 0.

@@ -3,7 +3,8 @@
  * times and released once per load. Each load pushes a new LoadAssetAsync handle, each release
  * pops and releases the newest, and GetAsset reads the top handle's result. Stacks are grouped by
  * the generic asset type, so a key loaded as one type and released as another touches different
- * stacks.
+ * stacks. A bulk release empties every stack of one asset type, or of all asset types, however many
+ * loads are held.
  */
 using System;
 using System.Collections;
@@ -21,17 +22,41 @@
     public static class AddressablesModel
     {
         /// <summary>
+        /// Holds one release action per asset type whose map has been used, so all types can be
+        /// released without naming them.
+        /// </summary>
+        private static readonly List<Action> ReleaseAllByType = new List<Action>();
+
+        /// <summary>
         /// Each T gets its own static dictionary, so handles for different asset types never mix.
         /// </summary>
         private static class LoadingMap<T>
         {
             public static readonly Dictionary<object, Stack<AsyncOperationHandle<T>>> HandlesByKey = new Dictionary<object, Stack<AsyncOperationHandle<T>>>();
+
+            // Runs once, before the first access to the map, so no type can hold handles unregistered.
+            static LoadingMap()
+            {
+                ReleaseAllByType.Add(ReleaseAll);
+            }
+
+            public static void ReleaseAll()
+            {
+                foreach (var handles in HandlesByKey.Values)
+                {
+                    while (handles.Count > 0)
+                    {
+                        Addressables.Release(handles.Pop());
+                    }
+                }
+
+                HandlesByKey.Clear();
+            }
         }
 
         public static T GetAsset<T>(object key) where T : class
         {
-            var handles = GetHandles<T>(key);
-            if (handles.Count <= 0)
+            if (!TryGetHandles<T>(key, out var handles) || handles.Count <= 0)
             {
                 return null;
             }
@@ -42,11 +67,20 @@
 
         public static IEnumerable<object> GetLoadedKeys<T>() where T : class
         {
-            // Keys stay in the dictionary after their stacks empty, so this keeps only keys with
-            // at least one held handle. The query is lazy and reads the live dictionary.
+            // Keys stay in the dictionary after single releases empty their stacks, so this keeps
+            // only keys with at least one held handle. The query is lazy and reads the live
+            // dictionary.
             return LoadingMap<T>.HandlesByKey
                 .Where(p => p.Value.Count > 0)
                 .Select(p => p.Key);
+        }
+
+        /// <summary>
+        /// Returns how many loads of the key as T are still held, finished or not.
+        /// </summary>
+        public static int GetLoadCount<T>(object key)
+        {
+            return TryGetHandles<T>(key, out var handles) ? handles.Count : 0;
         }
 
         public static async void LoadAsset<T>(object key, Action onComplete)
@@ -81,10 +115,9 @@
 
         public static void ReleaseAsset<T>(object key)
         {
-            var handles = GetHandles<T>(key);
             // Extra releases do nothing once the stack is empty. For example, two loads followed
             // by three releases release two handles.
-            if (handles.Count > 0)
+            if (TryGetHandles<T>(key, out var handles) && handles.Count > 0)
             {
                 Addressables.Release(handles.Pop());
             }
@@ -98,6 +131,27 @@
             }
         }
 
+        /// <summary>
+        /// Releases every held load of type T, however often each key was loaded. Loads made before
+        /// this call must not be released again by their owners.
+        /// </summary>
+        public static void ReleaseAllAssets<T>()
+        {
+            LoadingMap<T>.ReleaseAll();
+        }
+
+        /// <summary>
+        /// Releases every held load of every asset type. Loads made before this call must not be
+        /// released again by their owners.
+        /// </summary>
+        public static void ReleaseAllAssets()
+        {
+            foreach (var releaseAll in ReleaseAllByType)
+            {
+                releaseAll();
+            }
+        }
+
         private static AsyncOperationHandle<T> AddHandle<T>(object key)
         {
             var handles = GetHandles<T>(key);
@@ -106,6 +160,12 @@
             return handle;
         }
 
+        // Only finds a stack and never adds one, so reads and releases leave no entry behind.
+        private static bool TryGetHandles<T>(object key, out Stack<AsyncOperationHandle<T>> handles)
+        {
+            return LoadingMap<T>.HandlesByKey.TryGetValue(key, out handles);
+        }
+
         private static Stack<AsyncOperationHandle<T>> GetHandles<T>(object key)
         {
             return CollectionsUtil.GetOrAddNew(key, LoadingMap<T>.HandlesByKey);
